Sending an invite can fail without the player learning why. With an invite outstanding the refusal text is empty, and while one is still being sent a further attempt does nothing at all. An unreadable reply also leaves inviting blocked. Every refused or failed send should give a reason, through the existing result report with code 1, and no reply should block later invites. Routine invites should stop appearing as errors in the log.

Three situations in `sendInvitemessageReq` matter. If `_InviteWait` is set, it calls `_InviteRespCallBack` with 1 and an empty string, so a refusal is reported with no reason. If `_InviteWait` is clear but `canSendInvite` is false, nothing runs: no report, no log, no request. Only when both flags allow it does a request go out. Friend lists, ranking views and chat views all call this method with a user id and ignore any outcome, so the explanation has to come from here.

The second silent case can also become permanent. `canSendInvite` goes false just before the request is sent, and the reply handler sets it back separately in its success and failure branches. The handler casts with `as` and reads `notify.result` straight away, so a reply of another type, or null, throws before either branch is reached. On success the release also comes after `DispatchEvent`, so an exception escaping from a listener skips it too. After the bad reply, `_InviteWait` is still false and `canSendInvite` is still false, so every later invite falls into the branch that does nothing.

I release the lock as the first thing in the handler, because any reply means the request is over, whatever it contains. That suits this code better than a `try`/`finally` around the whole body, which would add nesting and still leave the unreadable reply unexplained. It also replaces the two separate releases. For the unreadable reply I report code 1 with a short text asking the player to try again, and return true as the handler already does at its end. The two refusals in the send method get different texts, since waiting on an outstanding invite and waiting on a send in progress are different things. I keep code 1 for both rather than invent codes that a listener probably does not know.

Take a second call with user id 42 while the first request is unanswered. Today it ends with nothing reported; afterwards it reports 1 with "邀请正在发送，请稍候", and still sends nothing. With a null reply, today the handler throws and the lock stays; afterwards the lock is free, 1 is reported with "邀请发送失败，请重试", and the next call sends normally. A reply with result 200 still sets `_InviteWait` and dispatches the same event, and other results still pass on `notify.result` and `notify.msg`.

One consequence needs checking: whatever listens for invite results is now also told about a repeated tap during a send, which it was not before. It already receives code 1 when an invite is outstanding, so it probably copes. The lock and unlock messages move from `LogError` to `Debuger.Log`, as they describe normal progress, and the unlock message now appears for every reply. Tests should pin the distinct texts, that a refused call sends no request, and that a null reply or a throwing listener leaves `canSendInvite` true.

@@ -269,25 +269,34 @@
         {
             if (_InviteWait)
             {
-                _InviteRespCallBack(1, string.Empty);
+                _InviteRespCallBack(1, "已有邀请在进行中，暂时不能再次邀请");
+            }
+            else if (!canSendInvite)
+            {
+                _InviteRespCallBack(1, "邀请正在发送，请稍候");
             }
             else
             {
-                if (canSendInvite)
-                {
-                    var req = new com.melretra.yangyang.protobuf.InvitemessageReq
-                    {
-                        taguserid = userid
-                    };
-                    canSendInvite = false;
-                    UnityEngine.Debug.LogError("lock invite");
-                    NetWorkManager.GetInstance().SendMessage<com.melretra.yangyang.protobuf.InvitemessageReq>(req, receiveInvitemessageResp, false);
-                }
+                var req = new com.melretra.yangyang.protobuf.InvitemessageReq
+                {
+                    taguserid = userid
+                };
+                canSendInvite = false;
+                Debuger.Log("lock invite");
+                NetWorkManager.GetInstance().SendMessage<com.melretra.yangyang.protobuf.InvitemessageReq>(req, receiveInvitemessageResp, false);
             }
         }
 
         bool receiveInvitemessageResp(object resp)
         {
+            //收到任何回应都先解锁，避免后续邀请一直被挡住
+            canSendInvite = true;
+            Debuger.Log("unlock invite");
+            if (!(resp is com.melretra.yangyang.protobuf.NotifyProtocol))
+            {
+                _InviteRespCallBack(1, "邀请发送失败，请重试");
+                return true;
+            }
 
             var notify = resp as com.melretra.yangyang.protobuf.NotifyProtocol;
             if (notify.result == 200)
@@ -297,12 +306,9 @@
                 _InviteWait = true;
                 UniEventDispatcher.NotificationCenter.GetInstance()
                     .DispatchEvent(INVITETYPE.ENTER_INVITE + string.Empty, invitemessageResq.taguserid);
-                UnityEngine.Debug.LogError("unlock invite");
-                canSendInvite = true;
             }
             else
             {
-                canSendInvite = true;
                 _InviteRespCallBack(notify.result, notify.msg);
             }
             return true;
